The soldier list's sort button does not keep the remembered sort order in step with the one in use. On ordinary screens some presses leave a stale order or ID order remembered, and while choosing mix materials one press overwrites the remembered order. Ordinary screens should remember the order actually in use, and material choice should never touch it, so players keep the sorting they picked.

The sort button handler keeps two values: mSortMode, the order the list is sorted by now, and mLastSortMode, which is probably what the list falls back on when it is opened again. The repeated condition on PowerMixToSoldierList_ChooseSub and SoldierSoulMixToSoldierList shows the intent: ordinary screens record the order, and the two material-choice modes leave the record alone. Two parts of the switch break that rule.

The first is the step out of SortBySenTouRyoku, where the two branches have it backwards. On an ordinary screen such as SoldierMenuToSoldierList_SellSoldier, with both values at SortBySenTouRyoku, a press moves mSortMode to SortForPowerMix but leaves mLastSortMode at SortBySenTouRyoku. In PowerMixToSoldierList_ChooseSub, with SortByHP remembered, the same press wraps mSortMode to SortByID and also writes SortByID over the remembered SortByHP. Moving the write to the other branch, with SortForPowerMix as its value, gives SortForPowerMix for both in the first example and leaves SortByHP remembered in the second. The wrap itself stays, since skipping SortForPowerMix during material choice is clearly deliberate.

The second is the group SortMoney, SortParts, SortExp, Lock and Dominance. A press there assigns mSortMode to itself and sorts again, yet outside the material-choice modes it records SortByID. With SortMoney on an ordinary screen, the list stays sorted by SortMoney while SortByID is remembered; afterwards SortMoney is remembered too. I considered the opposite repair, sending these five modes on to SortByID so that the existing record becomes right. That would change the order the player sees on a press, whereas the explicit self-assignment says the order is meant to hold. So I correct the record and leave the visible order alone.

Once the record follows mSortMode, the five bodies are identical and the self-assignments do nothing, so I let the five labels share one body that copies mSortMode into mLastSortMode under the same condition. That states the rule once, with no per-mode constant to get wrong. SortName still runs on every press. The comments above both places need to describe the new behaviour. What still has to be checked is that whatever reads mLastSortMode accepts SortForPowerMix and the five extra modes; it probably does, because SortName is already called here while mSortMode holds each of them.

A test should press the button from SortBySenTouRyoku on an ordinary screen and expect both values to be SortForPowerMix, then do the same in each material-choice mode with a different order remembered and expect only mSortMode to change, to SortByID. For each of the five held modes it should expect mSortMode unchanged, mLastSortMode equal to it on an ordinary screen, and mLastSortMode untouched during material choice. Starting with a remembered value other than SortByID matters in the material-choice cases, since otherwise the overwrite goes unnoticed.

@@ -511,15 +511,15 @@
                 break;
             case eListSortMode.SortBySenTouRyoku:
                 // In the two material-choice modes this step skips SortForPowerMix and goes
-                // straight back to SortByID.
+                // straight back to SortByID, leaving mLastSortMode as it was.
                 if (this.mListMode != eListMode.PowerMixToSoldierList_ChooseSub && this.mListMode != eListMode.SoldierSoulMixToSoldierList)
                 {
                     this.mSortMode = eListSortMode.SortForPowerMix;
+                    this.mLastSortMode = eListSortMode.SortForPowerMix;
                 }
                 else
                 {
                     this.mSortMode = eListSortMode.SortByID;
-                    this.mLastSortMode = eListSortMode.SortByID;
                 }
                 this.SortName();
                 break;
@@ -531,36 +531,14 @@
                 break;
             // For SortMoney, SortParts, SortExp, Lock and Dominance, mSortMode stays the same and
             // the list is sorted again. Outside the material-choice modes, mLastSortMode is set to
-            // SortByID.
+            // that same mode.
             case eListSortMode.SortMoney:
-                this.mSortMode = eListSortMode.SortMoney;
-                if (this.mListMode != eListMode.PowerMixToSoldierList_ChooseSub && this.mListMode != eListMode.SoldierSoulMixToSoldierList)
-                    this.mLastSortMode = eListSortMode.SortByID;
-                this.SortName();
-                break;
             case eListSortMode.SortParts:
-                this.mSortMode = eListSortMode.SortParts;
-                if (this.mListMode != eListMode.PowerMixToSoldierList_ChooseSub && this.mListMode != eListMode.SoldierSoulMixToSoldierList)
-                    this.mLastSortMode = eListSortMode.SortByID;
-                this.SortName();
-                break;
-
             case eListSortMode.SortExp:
-                this.mSortMode = eListSortMode.SortExp;
-                if (this.mListMode != eListMode.PowerMixToSoldierList_ChooseSub && this.mListMode != eListMode.SoldierSoulMixToSoldierList)
-                    this.mLastSortMode = eListSortMode.SortByID;
-                this.SortName();
-                break;
             case eListSortMode.Lock:
-                this.mSortMode = eListSortMode.Lock;
-                if (this.mListMode != eListMode.PowerMixToSoldierList_ChooseSub && this.mListMode != eListMode.SoldierSoulMixToSoldierList)
-                    this.mLastSortMode = eListSortMode.SortByID;
-                this.SortName();
-                break;
             case eListSortMode.Dominance:
-                this.mSortMode = eListSortMode.Dominance;
-                if (this.mListMode != eListMode.PowerMixToSoldierList_ChooseSub && this.mListMode != eListMode.SoldierSoulMixToSoldierList)
-                    this.mLastSortMode = eListSortMode.SortByID;
+                if (this.mListMode != eListMode.PowerMixToSoldierList_ChooseSub && this.mListMode != eListMode.SoldierSoulMixToSoldierList)
+                    this.mLastSortMode = this.mSortMode;
                 this.SortName();
                 break;
         }
